While a skill button cools down, the only sign of how long is left is the bar on the progress sprite, so a player cannot tell whether the wait is two seconds or twenty. Let the button also show the remaining cooldown as a number of whole seconds, written as minutes and seconds from one minute up. The last few seconds should stand out in a different colour, with the colours and that length adjustable in the inspector. The number must hold during a pause and vanish once the skill is ready or the button closes. Buttons without a label for it must behave as they do today.

The cooldown is driven by one iTween.ValueTo that runs from the current fill to 1.0f over mSkillCD seconds with linear easing. Each step calls UpdateProgress, which writes the value to mUseSkillProgress.fillAmount and does nothing else. When the tween ends, OncompleteProgress sets the fill to 1f, shows mSkillReadyObj and enables the button again.

So the player sees a proportion and never a duration. A bar at half looks the same for a skill with a cooldown of 4 as for one with a cooldown of 40, though the first has 2 seconds to go and the second has 20. The length is already known here, because mSkillCD is the tween's time; it simply never reaches the screen as a number.

I want the number to come from the fill value itself. Because the tween is linear, the time left at a given fill is mSkillCD * (1 - fill), and both factors are at hand whenever UpdateProgress is called. The bar and the number then cannot drift apart, since they are two views of one value.

The obvious alternative is a separate clock, such as a coroutine that waits one second and counts down. The comment above Pause argues against it: Pause covers the tweens on the button, cooldown included, but says outright that coroutine timers are not paused there. A coroutine countdown could therefore run on while the bar stands still. Following the tween gives the right pause behaviour with no code in Pause, and I only need to extend that comment so the reason is recorded.

For rounding I take the ceiling. With mSkillCD at 10 and a fill of 0.25, today's line sets the bar to a quarter and that is all the player gets. With the new lines the bar is set the same way, 7.5 seconds are left, and the label reads 8. At a fill of 0.95 half a second is left and the label reads 1. Rounding down would show 0 for the whole final second while the button still refuses clicks, which is misleading.

A count of zero is never drawn. When UpdateProgress receives 1.0 the time left is 0, and ShowCooldown hides the label at that point. OncompleteProgress hides it too, just before the ready marker appears, so the number and the marker are not on screen together even if the last update stops a hair short of 1. A skill configured with a cooldown of 0 takes the same route and shows no number.

Long cooldowns deserve a compact form. A skill with mSkillCD at 90 starts at 1:30, passes 1:00, and then goes to 59 as plain seconds. Padding the seconds to two digits matters here, because 65 seconds has to read 1:05 and not 1:5. Below a minute a bare number is easier to take in at a glance while running.

The last seconds are the ones a player waits on, so they get their own colour. I make both colours and the length of that stretch public fields, as the file already does for what is set in the inspector. The defaults are white, yellow and 3, so the numbers 3, 2 and 1 come out yellow. Setting the length to 0 keeps one colour throughout, because the comparison is leftSec <= mCooldownSoonSec and any drawn number is at least 1.

The label has to be optional. Prefabs that exist now have nothing assigned to a field they do not know about, so ShowCooldown and HideCooldown both return at once when mCooldownLabel is null. Those buttons keep the bar, the ready marker and the click handling exactly as those lines have them. The in-game UI holds a list of these buttons and the run tests tap the first one's mSkillBtn to check that it refuses clicks during the cooldown and accepts them afterwards; the isEnabled assignment in OncompleteProgress stays where it is, so that holds. To see the number, someone still has to place a label in the prefab and assign it.

The tween reports on every step, probably once per frame, while the number changes only once per second. I keep the number last drawn in mShownCooldownSec and leave the label alone while it is unchanged. That avoids building a new string and reassigning the text on each step. The value -1 means hidden, which can never equal a drawn number, so the first call after a hide always writes the text, the colour and the active state.

StartSkillProgress needs care because it runs both when a cooldown starts and when the last use is spent; per the header comment, in that second case the button slides out and closes. I hide the label before the isTrigger check, after the old tweens are stopped, so a button on its way out carries no stale number. Inside the branch I show the full length straight away from the starting fill, so that the number does not wait for the tween's first step.

Closing is the other way a cooldown can end early. CloseCommonSkillBtn deactivates the object and stops its tweens, so no completion callback would come to clear the number. Hiding it there, after the stop, leaves the label clean for the next time the button is opened. I prefer that spot to ResetData, because the countdown belongs to the tween that was just stopped. Even if something hides the label in mid-cooldown, the next step draws it again, since -1 differs from the current number.

A test should assign a label and drive a cooldown of 10: the text is 10 at the start and 8 at a quarter of the fill, and the label is inactive once the ready marker is active. A cooldown of 90 should start at 1:30. The colour should change between 4 and 3 with the default setting. Pausing halfway should leave the text alone, and closing halfway should leave the label inactive.

One more case should leave the label unassigned and run through a cooldown, a use and a close, to pin down that nothing throws and that the button becomes clickable at the same moment as before. What I cannot settle from the code is how large the label should be or where it should sit, and whether yellow reads well over the icons; that is a matter for whoever wires the prefab, which is why the colours are adjustable.

@@ -6,6 +6,8 @@
  * UpdateSkillCostUI reads. Each use restarts the cooldown while mCostStep + 1 < mUseMaxCost;
  * otherwise the button slides out to x = -200 and closes itself. Once the skill is ready, Update
  * pulses the icon while the player's blood is at or below mTriggerTipHp.
+ * If mCooldownLabel is assigned, it counts down the seconds left of the cooldown. The number is
+ * worked out from the same tween that fills the bar, so both stop and go on together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +62,28 @@
 	/// </summary>
 	private bool mIsFreeTriggerSkill;
 	public GameObject mFreeLabelObj;
+
+	/// <summary>
+	/// Optional label for the time left of the cooldown. A prefab that leaves it empty shows only
+	/// the progress bar.
+	/// </summary>
+	public UILabel mCooldownLabel;
+	/// <summary>
+	/// Colour of the countdown before its last seconds.
+	/// </summary>
+	public Color mCooldownColor = Color.white;
+	/// <summary>
+	/// Colour of the countdown once mCooldownSoonSec seconds or fewer are left.
+	/// </summary>
+	public Color mCooldownSoonColor = Color.yellow;
+	/// <summary>
+	/// How many of the last seconds use mCooldownSoonColor; 0 keeps mCooldownColor to the end.
+	/// </summary>
+	public int mCooldownSoonSec = 3;
+	/// <summary>
+	/// Seconds now drawn on mCooldownLabel, or -1 while the label is hidden.
+	/// </summary>
+	private int mShownCooldownSec = -1;
 
 	void Start ()
 	{
@@ -421,6 +445,8 @@
 		// CancelHpTip.
 		gameObject.SetActive(false);
 		iTween.Stop(gameObject);
+		// The stopped cooldown tween never reaches OncompleteProgress, so the number is cleared here.
+		HideCooldown();
 		ResetData();
 	}
 	
@@ -436,17 +462,88 @@
 		// Stops every tween on the button, including a running slide, before the new fill starts.
 		iTween.Stop(gameObject);
 		
+		// Also covers the last use, where no new cooldown starts and the button slides out.
+		HideCooldown();
+		
 		if (isTrigger)
 		{
 			float fillAmount = mUseSkillProgress.fillAmount;
+			// Shows the full length at once instead of waiting for the first tween step.
+			ShowCooldown(GetCooldownLeftSec(fillAmount));
 			// Fills 0 to 1 linearly over mSkillCD seconds, calling UpdateProgress each step and
 			// OncompleteProgress at the end.
 			iTween.ValueTo(gameObject, iTween.Hash("from", fillAmount, "to", 1.0f, "time", mSkillCD, "easeType", iTween.EaseType.linear, "onupdate", "UpdateProgress", "onupdatetarget", gameObject, "oncomplete", "OncompleteProgress", "oncompletetarget", gameObject));
 		}
 	}
 	
+	/// <summary>
+	/// Seconds left at the given fill, which grows linearly over mSkillCD. Rounded up, so the final
+	/// second reads 1: with a cooldown of 10, a fill of 0.25 gives 8.
+	/// </summary>
+	int GetCooldownLeftSec(float fillAmount)
+	{
+		float left = mSkillCD * (1f - fillAmount);
+		return Mathf.CeilToInt(left);
+	}
+	
+	/// <summary>
+	/// Plain seconds below one minute, minutes and two-digit seconds from there: 59 gives "59" and
+	/// 65 gives "1:05".
+	/// </summary>
+	string FormatCooldown(int leftSec)
+	{
+		if(leftSec < 60)
+		{
+			return leftSec.ToString();
+		}
+		return (leftSec / 60) + ":" + (leftSec % 60).ToString("00");
+	}
+	
+	/// <summary>
+	/// Draws the countdown number; with no time left the label is hidden instead of showing 0.
+	/// </summary>
+	void ShowCooldown(int leftSec)
+	{
+		if(mCooldownLabel == null)
+		{
+			return;
+		}
+		
+		if(leftSec <= 0)
+		{
+			HideCooldown();
+			return;
+		}
+		
+		// Called on every tween step, but the label only has to change once per second.
+		if(leftSec == mShownCooldownSec)
+		{
+			return;
+		}
+		
+		mShownCooldownSec = leftSec;
+		mCooldownLabel.gameObject.SetActive(true);
+		mCooldownLabel.text = FormatCooldown(leftSec);
+		mCooldownLabel.color = leftSec <= mCooldownSoonSec ? mCooldownSoonColor : mCooldownColor;
+	}
+	
+	/// <summary>
+	/// Hides the countdown and forgets its number, so the next ShowCooldown always redraws.
+	/// </summary>
+	void HideCooldown()
+	{
+		if(mCooldownLabel == null)
+		{
+			return;
+		}
+		
+		mShownCooldownSec = -1;
+		mCooldownLabel.gameObject.SetActive(false);
+	}
+	
 	void UpdateProgress(float to){
 		mUseSkillProgress.fillAmount = to;
+		ShowCooldown(GetCooldownLeftSec(to));
 	}
 	
 	/// <summary>
@@ -455,12 +552,15 @@
 	void OncompleteProgress()
 	{
 		mUseSkillProgress.fillAmount = 1f;
+		// The ready marker takes over from the countdown.
+		HideCooldown();
 		mSkillReadyObj.SetActive(true);
 		mSkillBtn.GetComponent<UIButton>().isEnabled = true;
 	}
 	
 	/// <summary>
-	/// Pauses tweens on the button (cooldown, slides) and on the icon (pulse); the coroutine timers
+	/// Pauses tweens on the button (cooldown, slides) and on the icon (pulse). The countdown label
+	/// holds its number meanwhile, because only the cooldown tween moves it. The coroutine timers
 	/// are not paused here.
 	/// </summary>
 	public void Pause()
